When a category's matching attributes are updated and the incoming list repeats a name the category does not have yet, every repeat is stored as its own attribute. Such a name should end up as one attribute holding the last values given, as already happens for existing names, so definitions stay unambiguous.

The loop treats Name as the key of an attribute within its category: it asks categoryAttrs for a match, updates that match if there is one, and otherwise inserts a new row. The weak point is timing. New attributes are only queued with InsertOnSubmit, and SubmitChanges runs after the loop. categoryAttrs is probably a query that goes to the database, so it does not return a row that is still waiting to be inserted. The second occurrence of a new name therefore finds nothing and queues another row.

Take a highest existing attribute id of 12 and a list with "Price" at score 1 followed by "Price" at score 2, where the category has no "Price". Today the first entry is queued with id 13 and the second with id 14, so two "Price" rows are saved. A later update reaches only whichever one FirstOrDefault returns, and the other keeps its old score. With the fix, the second entry finds the queued object, sets its score to 2, and a single row with id 13 is saved. If "Price" already exists, both entries should resolve to that one row and the last score wins, so new names simply come to follow the same rule.

I remember the queued attributes in a local list and consult it only when the query finds nothing. Submitting inside the loop would also make the new row findable, but it would break up the single save at the end and could leave half the list stored after a failure. Dropping repeats from attrs beforehand would need its own decision about which entry wins, whereas reusing the update branch settles that already. Asking the query first keeps every match that works today.

The in-memory comparison is case-sensitive, so "Price" and "price" arriving together as new names still give two rows, as they do now, whatever the database collation says. Duplicates already saved are not merged. The service proxy passes its category and attribute list straight to this method, and the signature stays the same. A test should pin down one row with the last values for a repeated new name, and consecutive ids when a distinct new name follows the repeat.

@@ -71,11 +71,16 @@
             {
                 currentAttrId = lastAttrId.Id + 1;
             }
+            // Inserts are only sent by the SubmitChanges after the loop, so the query above can't
+            // find them yet; they are kept here so that a repeated new name is recognized.
+            var addedAttrs = new List<MatchDefinitionAttribute>();
             foreach (var attr in attrs)
             {
-                // Matching is by Name only within this category; a name with no match becomes a
-                // new attribute row.
-                var categoryAttr = categoryAttrs.FirstOrDefault(x => x.Name == attr.Name);
+                // Matching is by Name only, first among the saved attributes of this category and
+                // then among those added in this call; a name with no match in either becomes a
+                // new attribute row. When a name is repeated, the last values win.
+                var categoryAttr = categoryAttrs.FirstOrDefault(x => x.Name == attr.Name)
+                    ?? addedAttrs.Find(x => x.Name == attr.Name);
                 if (categoryAttr != null)
                 {
                     categoryAttr.Score = (decimal?)attr.Score;
@@ -98,6 +103,7 @@
                     // The counter moves only on insert, so updated attributes use no id.
                     currentAttrId += 1;
                     DataContext.MatchDefinitionAttributes.InsertOnSubmit(categoryAttr);
+                    addedAttrs.Add(categoryAttr);
                 }
             }
             DataContext.SubmitChanges();
